The level selector only ever shows as many levels as it has buttons. Because the loop stops at the end of the button array, any category with more levels than buttons silently hides the rest, and they cannot be opened. The pulse highlight can also crash the screen. When the last progress entry lies beyond the buttons, or a category has progress but no entries yet, the lookup goes out of range. The selector should page through the levels with previous and next controls, open on the page holding the highlighted level, and never crash.

Today `initButtons` walks `i` from 0 while `i < category.Levels.Count && i < LevelButtons.Length`. Level `i` always lands on button `i`. Once the category holds more levels than the scene has buttons, the extra levels get no button, no state and no way to be clicked. Nothing in the controller lets the player reach them, so the grid size quietly caps how big a category may be.

The pulse logic has two crash paths that come from the same assumption. The first branch indexes `LevelButtons[categoryProgress.LevelProgresses.Count - 1]` whenever the category has more levels than progress entries. With zero entries that index is -1. With more entries than buttons it runs past the array. Both throw in `Awake`, and the selector never appears. For example, 30 levels, 12 buttons and 20 entries try to pulse `LevelButtons[19]`.

I want real paging. The controller keeps a current page number. Button `i` on that page shows level `currentPage * LevelButtons.Length + i`, and `LevelButtons[i].number` becomes that level plus one. `OnLevelButtonClicked` already works purely from `button.number`, and its count check and `Levels[button.number - 1]` lookup stay valid. A button is only shown for a level below `category.Levels.Count`, so the click path needs no change. The existing 1-based comment there stays true.

The harder part is the pulse. The present code picks its target while it fills the buttons, so the choice is tied to button positions. I am moving the choice into a static helper that works in level space and returns a 0-based level index, or -1 when nothing qualifies. It follows the same order as now. First it takes the last entry when the category has more levels than entries. Next it takes the first level whose entry maps to Open through `LevelInfoToButtonState`. Last it takes the first Perfect level. SuperPerfect is still never picked. A null `categoryProgress` gives -1, which matches today, where every button becomes Closed and nothing pulses.

The first rule now also requires at least one entry. That is what turns the -1 crash into "no candidate". With zero entries the Open and Perfect searches have nothing to scan, so nothing pulses. The searches run only over indices below both the level count and the entry count. Today a button without an entry is forced to Closed, so it could never be Open or Perfect anyway.

One detail does not carry over literally. The Open and Perfect searches today also require `LevelButtons[i].enabled`, meaning the LevelButton component on the button in that slot. With paging the same button hosts different levels, so that flag cannot be a property of a level. I keep the check at the point where the pulse is applied: the button holding the picked level pulses only if its component is enabled. In the usual case where every button is enabled, the result is identical. If a button is disabled, the pulse now goes missing instead of moving to the next candidate. That seems the honest reading of a per-button flag.

`Awake` computes the picked level once and opens the page that contains it, which is the index divided by the button count. It falls back to page 0 when nothing is picked or there are no buttons. The player lands where the next level to play is, not on page 0 of a long category.

Because buttons are now reused as pages change, `initButtons` must reset state it used to rely on being fresh. The deactivation loop also switches every button's `HeartbeatPulse` off. Otherwise a pulse from the previous page would linger on whatever level now sits in that slot. The picked level is recomputed on each call, which is cheap, and keeps progress as the only source of truth.

For navigation I add public next and previous methods plus a method that shows a given page, so UI buttons can be wired to them in the inspector. The page method ignores pages outside 0 to page count minus one, and ignores the page already shown. The page count is the level count divided by the button count, rounded up, and at least one. It is one when the button array is empty, to avoid dividing by zero. Two optional GameObject fields hold the previous and next arrows. After each layout they are activated only when a previous or next page exists. They are null-checked because existing scenes and the test setup assign only `LevelButtons`. That test setup still compiles and behaves as before, since the field and `Awake` keep their names.

Two examples. With 10 levels, 12 buttons and 4 entries, the old code pulses button 4, index 3. The new code picks level index 3 and opens page 0, where button index 3 shows number 4 and pulses, so the result is the same. With 30 levels, 12 buttons and 20 entries, the old code throws on `LevelButtons[19]`. The new code picks level 19 and opens page 1, since 19 / 12 is 1. There button index 7 shows number 20 and pulses, the page count is 3, and both arrows are active.

The header comment describes `initButtons` as showing one button per level and pulsing exactly one button. Both claims change, so I rewrite it to describe pages and the pulse landing only on the page holding the picked level. The inline comments about the "last entry" example and the first Open or Perfect button move onto the helper, so they describe the new place where that logic lives.

Tests should pin several cases. A category larger than the button array exposes its later levels on page 1 with correct numbers. Exactly one button pulses, and only on the page of the picked level. Paging away from that page clears the pulse. Zero entries and entries beyond the button count no longer throw. Out-of-range page requests are ignored. The arrows toggle at the first and last page, and clicking a page-1 button loads the scene of the matching level.

@@ -1,8 +1,10 @@
 /*
  * Builds the level grid for the current category and opens a level when an unlocked button is
- * clicked. Awake loads the category and the user's progress for it and passes both to initButtons.
- * That method shows one button per level, sets each button's state from its progress entry, and
- * gives exactly one button a heartbeat pulse when a candidate exists.
+ * clicked. Awake loads the category and the user's progress for it, opens the page that holds the
+ * level picked to pulse, and lays that page out with initButtons. Categories with more levels than
+ * buttons are split into pages of LevelButtons.Length levels. initButtons shows one button per
+ * level on the current page, sets each button's state from its progress entry, and gives the
+ * button of the picked level a heartbeat pulse when that level is on the page.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class LevelSelectorController : MonoBehaviour
 {
 	public LevelButton[] LevelButtons;
+
+	public GameObject PreviousPageButton;
+
+	public GameObject NextPageButton;
+
+	private int currentPage;
 
 	private Category currentCategory;
 
@@ -19,6 +27,8 @@
 	{
 		currentCategory = LevelManager.Instance.GetCategory(LevelManager.currentCategoryID);
 		currentCategoryProgress = LevelManager.Instance.GetUserProgress().GetCategory(currentCategory.Id);
+		int pulseLevel = FindPulseLevelIndex(currentCategory, currentCategoryProgress);
+		currentPage = (pulseLevel > 0 && LevelButtons.Length > 0) ? pulseLevel / LevelButtons.Length : 0;
 		initButtons(currentCategory, currentCategoryProgress);
 	}
 
@@ -38,50 +48,103 @@
 	{
 		for (int i = 0; i < LevelButtons.Length; i++)
 		{
+			LevelButtons[i].GetComponent<HeartbeatPulse>().enabled = false;
 			LevelButtons[i].gameObject.SetActive(false);
 		}
-		bool pulsing = false;
-		// When the category has more levels than progress entries, the button for the last entry
-		// pulses. For example, 10 levels with 4 entries pulses button 4.
-		if (categoryProgress != null && category.Levels.Count > categoryProgress.LevelProgresses.Count)
+		int firstLevel = currentPage * LevelButtons.Length;
+		int pulseLevel = FindPulseLevelIndex(category, categoryProgress);
+		for (int i = 0; i < LevelButtons.Length && firstLevel + i < category.Levels.Count; i++)
 		{
-			LevelButtons[categoryProgress.LevelProgresses.Count - 1].GetComponent<HeartbeatPulse>().enabled = true;
-			pulsing = true;
-		}
-		for (int i = 0; i < category.Levels.Count && i < LevelButtons.Length; i++)
-		{
-			LevelButtons[i].number = i + 1;
+			int level = firstLevel + i;
+			LevelButtons[i].number = level + 1;
 			LevelButtons[i].gameObject.SetActive(true);
-			if (categoryProgress != null && categoryProgress.LevelProgresses.Count > i)
+			if (categoryProgress != null && categoryProgress.LevelProgresses.Count > level)
 			{
-				LevelButtons[i].State = LevelInfoToButtonState(categoryProgress.LevelProgresses[i]);
-				// Otherwise the first Open button pulses, and the pulsing flag stops any later
-				// button from pulsing too.
-				if (!pulsing && LevelButtons[i].enabled && LevelButtons[i].State == LevelButton.ButtonState.Open)
-				{
-					LevelButtons[i].GetComponent<HeartbeatPulse>().enabled = true;
-					pulsing = true;
-				}
+				LevelButtons[i].State = LevelInfoToButtonState(categoryProgress.LevelProgresses[level]);
 			}
 			else
 			{
 				LevelButtons[i].State = LevelInfoToButtonState(null);
 			}
+			// Only the button holding the picked level pulses, so no other page shows a pulse.
+			if (level == pulseLevel && LevelButtons[i].enabled)
+			{
+				LevelButtons[i].GetComponent<HeartbeatPulse>().enabled = true;
+			}
 		}
-		if (pulsing)
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.SetActive(currentPage > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(currentPage < PageCount - 1);
+		}
+	}
+
+	public int PageCount
+	{
+		get
+		{
+			if (LevelButtons.Length == 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (currentCategory.Levels.Count + LevelButtons.Length - 1) / LevelButtons.Length);
+		}
+	}
+
+	public void NextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	public void ShowPage(int page)
+	{
+		if (page < 0 || page >= PageCount || page == currentPage)
 		{
 			return;
 		}
-		// Fallback when nothing is open: pulse the first Perfect button. SuperPerfect buttons are
-		// never picked.
-		for (int j = 0; j < category.Levels.Count && j < LevelButtons.Length; j++)
+		currentPage = page;
+		initButtons(currentCategory, currentCategoryProgress);
+	}
+
+	// Picks the level to pulse as a 0-based index across all pages, or -1 when there is none.
+	// When the category has more levels than progress entries, the level of the last entry is
+	// picked: 10 levels with 4 entries picks index 3. Otherwise the first Open level is picked,
+	// and failing that the first Perfect level. SuperPerfect levels are never picked.
+	private static int FindPulseLevelIndex(Category category, CategoryProgress categoryProgress)
+	{
+		if (categoryProgress == null)
 		{
-			if (LevelButtons[j].enabled && LevelButtons[j].State == LevelButton.ButtonState.Perfect)
+			return -1;
+		}
+		int entries = categoryProgress.LevelProgresses.Count;
+		if (category.Levels.Count > entries && entries > 0)
+		{
+			return entries - 1;
+		}
+		int count = Mathf.Min(category.Levels.Count, entries);
+		for (int i = 0; i < count; i++)
+		{
+			if (LevelInfoToButtonState(categoryProgress.LevelProgresses[i]) == LevelButton.ButtonState.Open)
 			{
-				LevelButtons[j].GetComponent<HeartbeatPulse>().enabled = true;
-				break;
+				return i;
 			}
 		}
+		for (int j = 0; j < count; j++)
+		{
+			if (LevelInfoToButtonState(categoryProgress.LevelProgresses[j]) == LevelButton.ButtonState.Perfect)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	public static LevelButton.ButtonState LevelInfoToButtonState(LevelProgress progress)
